The race card's pick lists are built by long hand-written chains that read the current race from global state. These are the condition steps, the distance choices for each track surface, and the lowest ability value for each race class. Nothing can ask what ability range a class gets, or which distances a surface offers, without first changing RunV and building a screen instance. The values are also spread over dozens of near-identical lines. These lists should be available for any class or surface on their own, with the values kept in one readable place. The screen must keep showing exactly the same lists as today.

Today three parts of the race card build pick lists. Init writes fourteen condition values, one assignment per slot, running from 90 down to 12. It then writes seven distances, choosing slots 4 and 6 from RunV.gRacLand. InitAbilityList walks an else-if chain over StartupF.gSRacClass[RunV.gRacNo] and returns 101, 81, 71, 51, 21 or 51 depending on the class, with 11 as the fallback. ChangeAbilityList writes ten consecutive values from lSelectAbilityStart, again one line per slot. All three read either global race state or instance fields. The only way to learn what the list would be for some other class or surface is to change RunV.gRacNo or RunV.gRacLand and run the screen code.

That coupling is the real gap. To find the ability range for a class, the program must point RunV at a race of that class, and construct a RaceCard to call the virtual method. The tests already construct a RaceCard and call Init just to get the lists populated. The mapping itself is pure data: a class string goes to a number, a surface goes to seven distances, and a start goes to ten values. So it should be reachable without any of that state.

My plan is to move the values into static tables and static helpers on the class, and keep the existing instance methods as thin callers. The condition values become one static readonly int array, gConditionValues, placed next to lSelConditionList. The exact-match classes become two parallel static readonly arrays placed next to lSelectAbilityStart. gAbilityClassName holds the class strings, and gAbilityClassStart holds the matching starts at the same positions. Two constants carry the GRIFFIN value and the fallback. The distance list and the ability list each get a static fill method that takes the target array and the one input that matters. A static GetAbilityStart takes the class string.

I keep InitAbilityList and ChangeAbilityList with their current signatures and virtual modifiers. ChangeRace calls both, and so does code elsewhere in the partial class: the mouse-up handling calls ChangeAbilityList directly. A subclass may also override them. So InitAbilityList still reads StartupF.gSRacClass[RunV.gRacNo] and passes it to GetAbilityStart. ChangeAbilityList still passes lSelAbilityList and lSelectAbilityStart to the fill helper. Giving InitAbilityList a parameter instead would break those calls, which is why I add a separate static entry point.

I pick parallel arrays over a Dictionary on purpose. The file already uses plain arrays for every table. A dictionary would need a new import, and it would lose the order of the original chain. Order barely matters here, but keeping it costs nothing. The lookup loop stops at the shorter of the two arrays. If someone later adds a name without a start, the loop cannot index past the end of gAbilityClassStart.

The GRIFFIN case needs care. It is the only match made after ToUpper, and in the original chain it sits before the "R" test. I move "R" into the exact-match table and test GRIFFIN after the table. This changes nothing: "R" upper-cased is still "R", so it never matched GRIFFIN, and no string that upper-cases to GRIFFIN equals any exact entry. I keep ToUpper exactly as it is rather than switching to an ordinal or invariant comparison, so the result for every class string stays the same.

The same reasoning covers a class string that is null. In the original chain every equality test is false, and then ToUpper throws. In the new helper the table loop compares with ==, which is false against null, and then the same ToUpper call throws. The behaviour is identical. Whether the class table ever holds null is probably settled by how StartupF loads it, and that is outside this change.

For the fill helpers I write into the array I am given rather than returning a fresh one. lSelDistanceList and lSelAbilityList are public fields, and other parts of the screen probably hold and index them directly. Swapping the array reference in Init could surprise that code. Filling in place also keeps the existing untouched slots untouched: slot 0 of the distance list, and slot 0 of the ability list. In the same way, the condition loop runs while the slot is below lSelConditionList.Length and at most gConditionValues.Length. With sizes 16 and 14, it writes slots 1 to 14 and leaves slots 0 and 15 alone, as the doc comment on that field says.

Init needs a loop counter, so it gains an int declared at the top, in the same style as Start and ClearUndoList. The condition assignments collapse into that loop. The distance block becomes one call to FillDistanceList with RunV.gRacLand. The rest of Init does not change: the ability recomputation, ChangeAbilityList and re-enabling the save button. FillDistanceList keeps the worked-case comment, reworded from gRacLand to its aRacLand parameter.

Two examples. With gRacLand 2 and a race of class "3", the present code gives distances 1000, 1200, 1400, 1650, 1800, 2200, 2400. It gives ability start 71 and an ability list of 71 through 80. The new code gives the same lists. FillDistanceList takes the non-1 branch for slot 4 and the 2 branch for slot 6. GetAbilityStart finds "3" at table position 8 and returns 71. FillAbilityList writes aStart + a - 1 for a from 1 to 10, which is 71 through 80.

A class of "griffin" works the same way. The present chain falls through every exact test, upper-cases it and returns 51. The new helper finds nothing in the table, upper-cases it and returns gGriffinAbilityStart, which is 51. A class like "g1" misses everywhere under both versions and gets 11.

The comments need attention. The doc comment on InitAbilityList still holds: it returns the value for the current race's class, falls back to 11, and is case-sensitive except for the upper-cased match. The old inline comment listing which classes give which values moves to GetAbilityStart's summary, because that is now where the mapping lives. ChangeAbilityList's summary, "slots 1 to 10 from lSelectAbilityStart, slot 0 untouched", is still accurate. Init's summary, "the condition list always runs down from 90 to 12, and two distance entries depend on the track surface", is also still true.

Nothing else in the file has to change. ChangeRace calls InitAbilityList and ChangeAbilityList as before. Start calls Init as before, after ChangeRace, so the distance list still uses the gRacLand that ChangeRace left. The existing test that builds a RaceCard and calls Init keeps working without changes.

A test should pin the new static entry points against the old outputs without touching RunV. It should check that GetAbilityStart returns 101 for each of G1, G2, G3, HKG1, HKG2, HKG3 and "1". It should check 81, 71, 51 and 21 for "2" to "5", 51 for "R" and for "griffin", and 11 for "" and for "g1". It should check that FillDistanceList gives 1600/2000 for surface 1, 1650/2200 for surface 2 and 1650/2000 for surface 0, with slot 0 unchanged. It should check that FillAbilityList from 21 writes 21 through 30 and leaves slot 0 as it was. Finally, it should check that Init still leaves slot 15 of lSelConditionList untouched and slot 14 at 12.

@@ -310,6 +310,11 @@
 	/// </summary>
 	public int[] lSelConditionList = new int[16];
 	/// <summary>
+	/// Condition values in pop-up order, from best to worst; Init copies them into slots 1 to 14
+	/// of lSelConditionList.
+	/// </summary>
+	[NonSerialized] public static readonly int[] gConditionValues = new int[] { 90, 84, 78, 71, 65, 59, 53, 47, 41, 35, 29, 23, 17, 12 };
+	/// <summary>
 	/// Distance choices in slots 1 to 7, set by Init; slot 0 is unused.
 	/// </summary>
 	public int[] lSelDistanceList = new int[8];
@@ -322,6 +327,20 @@
 	/// First value of the ability list, taken from InitAbilityList for the current race class.
 	/// </summary>
 	public int lSelectAbilityStart;
+	/// <summary>
+	/// Race classes matched exactly and case-sensitively, each paired by position with the entry
+	/// of gAbilityClassStart that gives the lowest ability value offered for it.
+	/// </summary>
+	[NonSerialized] public static readonly string[] gAbilityClassName = new string[] { "G1", "G2", "G3", "HKG1", "HKG2", "HKG3", "1", "2", "3", "4", "5", "R" };
+	[NonSerialized] public static readonly int[] gAbilityClassStart = new int[] { 101, 101, 101, 101, 101, 101, 101, 81, 71, 51, 21, 51 };
+	/// <summary>
+	/// Ability start for the GRIFFIN class, which is matched after upper-casing the class.
+	/// </summary>
+	public const int gGriffinAbilityStart = 51;
+	/// <summary>
+	/// Ability start for any class that matches neither the table above nor GRIFFIN.
+	/// </summary>
+	public const int gDefaultAbilityStart = 11;
 	public bool lSaveButton = true;
 	public float lPressHold;
 	public Color lDefaultColor;
@@ -448,31 +467,11 @@
 	/// distance entries depend on the track surface.
 	/// </summary>
 	public virtual void Init () {
-		lSelConditionList[1] = 90;
-		lSelConditionList[2] = 84;
-		lSelConditionList[3] = 78;
-		lSelConditionList[4] = 71;
-		lSelConditionList[5] = 65;
-		lSelConditionList[6] = 59;
-		lSelConditionList[7] = 53;
-		lSelConditionList[8] = 47;
-		lSelConditionList[9] = 41;
-		lSelConditionList[10] = 35;
-		lSelConditionList[11] = 29;
-		lSelConditionList[12] = 23;
-		lSelConditionList[13] = 17;
-		lSelConditionList[14] = 12;
-		lSelDistanceList[1] = 1000;
-		lSelDistanceList[2] = 1200;
-		lSelDistanceList[3] = 1400;
-		// Worked cases: gRacLand 1 gives slots 4 and 6 as 1600 and 2000; gRacLand 2 gives 1650 and
-		// 2200; any other value gives 1650 and 2000.
-		if (RunV.gRacLand == 1) lSelDistanceList[4] = 1600;
-		else lSelDistanceList[4] = 1650;
-		lSelDistanceList[5] = 1800;
-		if (RunV.gRacLand == 2) lSelDistanceList[6] = 2200;
-		else lSelDistanceList[6] = 2000;
-		lSelDistanceList[7] = 2400;
+		int a;
+		// Slots 1 to 14 take the condition values in order, so the list still runs down from 90
+		// to 12; slot 0 and slot 15 are left as they are.
+		for (a = 1; a < lSelConditionList.Length && a <= gConditionValues.Length; a++) lSelConditionList[a] = gConditionValues[a - 1];
+		FillDistanceList(lSelDistanceList, RunV.gRacLand);
 		// Recomputes the ability start for the race class, so any earlier change to
 		// lSelectAbilityStart is replaced here.
 		lSelectAbilityStart = InitAbilityList();
@@ -480,6 +479,23 @@
 		// Re-enables the save button each time the lists are rebuilt.
 		lSaveButton = true;
 	}
+	/// <summary>
+	/// Writes the seven distance choices into slots 1 to 7 of aList for the given track surface,
+	/// without reading the current race. Slot 0 is left untouched.
+	/// </summary>
+	public static void FillDistanceList (int[] aList, int aRacLand) {
+		aList[1] = 1000;
+		aList[2] = 1200;
+		aList[3] = 1400;
+		// Worked cases: aRacLand 1 gives slots 4 and 6 as 1600 and 2000; aRacLand 2 gives 1650 and
+		// 2200; any other value gives 1650 and 2000.
+		if (aRacLand == 1) aList[4] = 1600;
+		else aList[4] = 1650;
+		aList[5] = 1800;
+		if (aRacLand == 2) aList[6] = 2200;
+		else aList[6] = 2000;
+		aList[7] = 2400;
+	}
 	public static void ClearUndoList () {
 		int a;
 		// Clears slots 1 and up; slot 0 is not touched, and the index is reset so the next undo
@@ -493,40 +509,33 @@
 	/// upper-cases the class before matching.
 	/// </summary>
 	public virtual int InitAbilityList () {
-		int lResult;
-		lResult = 11;
-		// Classes G1, G2, G3, HKG1, HKG2, HKG3 and "1" all give 101. Classes "2" to "5" give 81,
-		// 71, 51 and 21.
-		if (StartupF.gSRacClass[RunV.gRacNo] == "G1") lResult = 101;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "G2") lResult = 101;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "G3") lResult = 101;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "HKG1") lResult = 101;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "HKG2") lResult = 101;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "HKG3") lResult = 101;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "1") lResult = 101;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "2") lResult = 81;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "3") lResult = 71;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "4") lResult = 51;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "5") lResult = 21;
-		else if (StartupF.gSRacClass[RunV.gRacNo].ToUpper() == "GRIFFIN") lResult = 51;
-		else if (StartupF.gSRacClass[RunV.gRacNo] == "R") lResult = 51;
-		return lResult;
+		return GetAbilityStart(StartupF.gSRacClass[RunV.gRacNo]);
+	}
+	/// <summary>
+	/// Looks up the lowest ability value offered for any class string, without reading the current
+	/// race. Classes G1, G2, G3, HKG1, HKG2, HKG3 and "1" all give 101; classes "2" to "5" give 81,
+	/// 71, 51 and 21; "R", and GRIFFIN after upper-casing, give 51; anything else gives 11.
+	/// </summary>
+	public static int GetAbilityStart (string aClass) {
+		int a;
+		for (a = 0; a < gAbilityClassName.Length && a < gAbilityClassStart.Length; a++) if (aClass == gAbilityClassName[a]) return gAbilityClassStart[a];
+		if (aClass.ToUpper() == "GRIFFIN") return gGriffinAbilityStart;
+		return gDefaultAbilityStart;
 	}
 	/// <summary>
 	/// Fills slots 1 to 10 with consecutive values from lSelectAbilityStart; a start of 71 gives 71
 	/// through 80. Slot 0 is left untouched.
 	/// </summary>
 	public virtual void ChangeAbilityList () {
-		lSelAbilityList[1] = lSelectAbilityStart;
-		lSelAbilityList[2] = lSelectAbilityStart + 1;
-		lSelAbilityList[3] = lSelectAbilityStart + 2;
-		lSelAbilityList[4] = lSelectAbilityStart + 3;
-		lSelAbilityList[5] = lSelectAbilityStart + 4;
-		lSelAbilityList[6] = lSelectAbilityStart + 5;
-		lSelAbilityList[7] = lSelectAbilityStart + 6;
-		lSelAbilityList[8] = lSelectAbilityStart + 7;
-		lSelAbilityList[9] = lSelectAbilityStart + 8;
-		lSelAbilityList[10] = lSelectAbilityStart + 9;
+		FillAbilityList(lSelAbilityList, lSelectAbilityStart);
+	}
+	/// <summary>
+	/// Writes ten consecutive values from aStart into slots 1 to 10 of aList; a start of 71 gives
+	/// 71 through 80. Slot 0 is left untouched.
+	/// </summary>
+	public static void FillAbilityList (int[] aList, int aStart) {
+		int a;
+		for (a = 1; a <= 10; a++) aList[a] = aStart + a - 1;
 	}
 	/// <summary>
 	/// Resets all selections for the race in RunV.gRacNo and rebuilds the data that depends on the
